TestConnectionAsync promises asynchronous work but does all of it on the caller's thread. The call to the database is a plain blocking Open, so an unreachable or slow Oracle server holds the caller for the whole connect attempt, and the task it returns is already finished. A user interface freezes, and a request thread is tied up.

The asynchronous test should hand back its task promptly and do the waiting elsewhere. It must still yield true or false as it does now, log the same outcome, and test the settings in force at the moment of the call. TestConnection stays synchronous.

TestConnectionAsync is marked async, but nothing in it ever yields. Its only await is on GetConnectionAsync, and its own comment admits that Open is called synchronously. If that awaited task is already complete, as it probably always is because building an unopened connection needs no network, control never returns to the caller before the end. Open, the log call, Close and Dispose then all run on the thread that made the call.

The cost shows when the test matters most. Take a data source whose host drops packets, and suppose the driver gives up after 15 seconds. Under the present lines the caller sits inside TestConnectionAsync for those 15 seconds and then receives a task that is already completed with false. Awaiting it changes nothing, because the wait is over before the await begins. Under the new lines the caller receives a pending task almost at once, and that task becomes false when the driver gives up some 15 seconds later.

The most obvious remedy is to cast to DbConnection and await OpenAsync. I decide against it for two reasons. The variable is typed as IDbConnection, which has no asynchronous members, so I would need a cast and a fallback for anything that fails it. More importantly, the base OpenAsync in the standard library simply calls Open and returns a finished task, and a provider is free to leave that as it is. Whether the caller is freed would then hang on the driver version in use, which still has to be checked. A method whose whole defect is a false promise should not get a fix that may be false too.

Task.Run gives the guarantee regardless of the driver. The price is one thread-pool thread blocked for the length of the attempt. For a connectivity check, which is probably run now and then from a settings screen or a health probe, that is a fair trade. I would not choose it for a query path that runs hundreds of times a second.

Once the test runs as one unit on another thread, there is no reason for two copies of the body. The asynchronous method repeats the open, log, catch and cleanup sequence that its synchronous twin promises to follow, so I let both call one private method, RunConnectionTest. TestConnection calls it directly, and TestConnectionAsync calls it inside Task.Run. That also means Close and Dispose leave the caller's thread along with Open, which matters because closing may involve a round trip to the server as well.

Moving work to another thread opens a question of timing. SchemaName has a public setter, and ConnectionString is read from a builder each time. Suppose SchemaName is SALES, the caller starts the asynchronous test, and then sets SchemaName to HR on the next line. Today the test is over before that assignment runs, so it uses SALES. If the pool thread read the property itself, it could see either value depending on scheduling. I therefore copy both strings into locals before queuing the work and pass them in, so the result is still about SALES. The comment on SchemaName needs a clause for this, since a test that is already running keeps the value it started with.

WalletLocation and TnsAdmin need no such copy as far as I can judge: they are handed to the factory as properties of the provider, they look to be fixed at construction, and nothing suggests they change afterwards. The shared method can read them directly. It calls OracleConnectionFactory.Create itself instead of going through GetConnection, because GetConnection takes no arguments and could not be given the captured schema. It should be the same factory call that GetConnection makes, which I want to confirm while doing this.

Blocking callers deserve attention too. Somebody may read Result on the returned task from a thread with a synchronization context, and today that is harmless because the task is already finished. Had I kept the async keyword and awaited the pool work without ConfigureAwait(false), the continuation would be posted back to a thread that is stuck waiting, and the two would deadlock. Returning the task from Task.Run directly avoids the trap, as nothing has to resume on the caller's context. The async keyword goes, but it is not part of the signature, so interface implementations and callers still bind to the same Task<bool> method.

Errors keep their present shape. The factory call sits inside the try of the shared method, so a failure to create the connection is logged with the same text and produces false, just as a failure to open does. Nothing new escapes through the task. The only statements outside that try are the two property reads, and reading the text of a builder that has already been constructed should not fail.

A few effects are visible to callers. The task is normally still pending when it comes back, so code that treated the call as finished without awaiting it now runs on ahead of the outcome. The log entry is written from a pool thread. An ambient TransactionScope that was not created with async flow no longer reaches the Open call, so the test connection does not enlist in it. For a connection that is opened only to be closed again, I consider that acceptable.

The tests should pin down the promise itself. A local TCP listener that accepts and never answers makes a good slow server: the call must return with IsCompleted false, and the task must end in false once the connect timeout passes. A malformed or unresolvable data source must give false from both methods without an exception. Reading Result under a single-threaded synchronization context must finish instead of hanging.

One more case covers the captured settings: start the asynchronous test, change SchemaName straight away, and check that the connection was created with the earlier value. That probably needs a real database or some way to observe the factory, so it may belong with the integration tests. The successful path, where both methods return true against a reachable server, belongs there as well.

@@ -3,7 +3,7 @@
  * and TNS admin paths. The constructor folds those paths into an OracleConnectionStringBuilder.
  * GetConnection and GetConnectionAsync return a new connection from OracleConnectionFactory on
  * each call, using the current SchemaName. The two test methods open one such connection, log the
- * outcome and close it.
+ * outcome and close it; TestConnectionAsync does all of that on a thread-pool thread.
  */
 using EldeTia.Common.Logging;
 using EldeTia.Foundation.Database;
@@ -30,8 +30,9 @@
     public string ConnectionString => _connectionStringBuilder.ConnectionString;
     public string ConnectionName { get; set; }
     /// <summary>
-    /// Empty by default, which makes the factory skip the schema switch; a value set later applies
-    /// only to connections and sessions created afterwards.
+    /// Empty by default, which makes the factory skip the schema switch. A value set later applies
+    /// only to connections and sessions created afterwards, and not to a TestConnectionAsync call
+    /// that is already running.
     /// </summary>
     public string SchemaName { get; set; } = string.Empty;
 
@@ -57,53 +58,36 @@
     /// Returns true only if the connection opens. Any exception, whether from creating or from
     /// opening the connection, is logged and yields false. The finally block closes and disposes
     /// the connection and swallows errors from that cleanup, so they cannot replace the result.
-    /// Despite the async signature, Open is called synchronously.
+    /// The whole test runs on a thread-pool thread, so the caller is not held while the server
+    /// answers. ConnectionString and SchemaName are read before this method returns; changing
+    /// SchemaName afterwards does not affect a test that has been started.
     /// </summary>
-    public async Task<bool> TestConnectionAsync()
+    public Task<bool> TestConnectionAsync()
+    {
+      string connectionString = this.ConnectionString;
+      string schemaName = this.SchemaName;
+      return Task.Run(() => this.RunConnectionTest(connectionString, schemaName));
+    }
+
+    /// <summary>
+    /// Synchronous twin of TestConnectionAsync, with the same result and cleanup rules. It holds
+    /// the calling thread until the test is over.
+    /// </summary>
+    public bool TestConnection()
+    {
+      return this.RunConnectionTest(this.ConnectionString, this.SchemaName);
+    }
+
+    /// <summary>
+    /// Body shared by both test methods. The connection string and schema are passed in because
+    /// this may run on another thread, after the caller has already changed SchemaName.
+    /// </summary>
+    private bool RunConnectionTest(string connectionString, string schemaName)
     {
       IDbConnection? connection = null;
       try
       {
-        connection = await this.GetConnectionAsync();
-        if (connection.State != ConnectionState.Open)
-        {
-          connection.Open();
-        }
-
-        Logger.Log(LogLevel.Information, "Connected to Oracle: " + connection.Database);
-        return true;
-      }
-      catch (Exception ex)
-      {
-        Logger.Log(LogLevel.Error, ex, "Connection to Oracle Failed");
-      }
-      finally
-      {
-        try
-        {
-          if (connection is not null)
-          {
-            connection.Close();
-            connection.Dispose();
-          }
-        }
-        catch (Exception)
-        {
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Synchronous twin of TestConnectionAsync, with the same result and cleanup rules.
-    /// </summary>
-    public bool TestConnection()
-    {
-      IDbConnection? connection = null;
-      try
-      {
-        connection = this.GetConnection();
+        connection = OracleConnectionFactory.Create(connectionString, this.WalletLocation, this.TnsAdmin, schemaName);
         if (connection.State != ConnectionState.Open)
         {
           connection.Open();
